The exception description shown to the user is broken up by stray whitespace. When there is a message, the file and line land on a separate, indented line, and the text usually ends in a line break. With neither type nor message it starts with a space. The description should read as one continuous text, "Type: message in file:line", with no stray space or line break at either end.

GetDescription assembles up to three pieces: the type name, the message and the location. The location format starts with a space, so it is clearly meant to continue the text before it. The message, however, is written with AppendLine in both branches, with and without a type name, so the line is already closed when the location arrives. The location is then written with AppendLine too, which leaves a line break at the end of the result.

Take TypeName "RuntimeException", ExceptionMessage "Disk full", FileName "a.php" and LineNumber 7, and assume Utils.TryParseDescription rejects that message. Today the result is "RuntimeException: Disk full", a line break, " in a.php:7" and another line break. With the new lines it is "RuntimeException: Disk full in a.php:7" and nothing more. With the message empty, today gives "RuntimeException in a.php:7" plus a line break, so the intended shape already appears there; only the trailing break goes away.

The direct cure is to append each piece without a terminator. I could keep one line break at the very end, but the present code is not consistent about it: a type name with no message and no file name comes back bare. The text goes to a user notification and to the description handed to the debugger interface, and both take it whole, so a terminator probably serves neither. Trimming the finished string would tidy the end but leave the break between message and location, so it does not solve the main problem.

A message can bring its own line breaks at the end, which would push the location down again. I therefore strip trailing carriage returns and line feeds from the message before using it, and leave breaks inside it alone, since they belong to the text. A message made only of line breaks then counts as no message, so the type name is not followed by a dangling colon. TryParseDescription still receives the untouched ExceptionMessage, so the decision whether to add the location does not move. The separating space is now written only when something precedes it, so with neither type nor message the result is "in a.php:7" instead of " in a.php:7".

Tests should pin the exact string for type with message, message alone, type alone and location alone, each with a file name. One case should use a message ending in a line break and another a message with a break in the middle, to show that only the former is altered. A message that TryParseDescription accepts should still come back without a second location. Callers will notice only the whitespace: the wording, the order of the pieces and the condition for adding the location stay as they are.

@@ -28,31 +28,39 @@
         {
             var sb = new StringBuilder();
             // With a type name the text reads 'Type: message'; with no type, only the message is
-            // shown.
+            // shown. Line breaks at the end of the message are dropped, so that the location can
+            // follow on the same line; line breaks inside the message are kept.
+            string message = ExceptionMessage?.TrimEnd('\r', '\n');
+
             if(!string.IsNullOrEmpty(TypeName)) // exception thrown with known type
             {
                 sb.Append(TypeName);
-                if (!string.IsNullOrEmpty(ExceptionMessage))  // with message
+                if (!string.IsNullOrEmpty(message))  // with message
                 {
                     sb.Append(": ");
-                    sb.AppendLine(ExceptionMessage);
+                    sb.Append(message);
                 }
             } 
             else // exception triggered by error - display just message
             {
-                if (!string.IsNullOrEmpty(ExceptionMessage))  // with message
+                if (!string.IsNullOrEmpty(message))  // with message
                 {
-                    sb.AppendLine(ExceptionMessage);
+                    sb.Append(message);
                 }
             }
 
             // If the message parses as a description, the file suffix is skipped; otherwise
-            // FileName a.php and LineNumber 7 append ' in a.php:7'.
+            // FileName a.php and LineNumber 7 append 'in a.php:7', separated by a space from
+            // the text before it, if there is any.
             if(!Utils.TryParseDescription(ExceptionMessage, out var _, out var _)) // no message telling in which file exception occurred - add just when no message
             {
                 if(!string.IsNullOrEmpty(FileName))
                 {
-                    sb.AppendLine(string.Format(" in {0}:{1}", FileName, LineNumber));
+                    if(sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(string.Format("in {0}:{1}", FileName, LineNumber));
                 }
             }
 
